The repository tests only follow the plain path: one transaction per repository, always holding a bare Guid string. Several edge cases are never checked. A repository that has not begun a transaction should not report one. A rollback should clear the transaction state on every repository sharing that manager, as commit does. A repository should still be usable for a new transaction after commit or rollback. Values with surrounding spaces, line breaks or non-ASCII characters should come back exactly as written. Without these cases, a regression in the transaction bookkeeping or in value mapping would go unnoticed.

The first two tests in this class start from the same shape: a fresh `ValueRepository`, `BeginTran`, one `Add` of `Guid.NewGuid().ToString()`, then `Commit` or `Rollback`. The only check that a transaction has ended is in `CommitIsSeenFromANewSession`. It asserts that `IsInTransaction` is true before the commit and false after it, and its comment says commit clears the stored transaction. None of the boundaries around that one transaction are covered.

The first gap is the state before anything has begun. A new repository should answer `IsInTransaction` with false. If the base class ever started a transaction lazily, for example when the session is first opened, nothing would catch it. That check fits at the top of the commit test, right before `BeginTran`, so the same test covers false, true, false.

The second gap is rollback bookkeeping. `RollbackLeavesNothing` only checks the data. It never asks whether the repository still thinks it is in a transaction. Commit clears the stored transaction, so rollback probably does the same, and a stale transaction after rollback is exactly the kind of edge that breaks the next `BeginTran`. I assert `Assert.False(repository.IsInTransaction)` straight after `Rollback()`.

The shared-manager test needs the same check in a stronger form. There, `other.Rollback()` undoes work added through `one`, and the transaction lives on the manager rather than on either repository. So after `other.Rollback()` both `one.IsInTransaction` and `other.IsInTransaction` should be false. The same should hold after `other.Commit()`, before `manager.Dispose()` runs. Today the test only asserts `other.IsInTransaction` as true after `one.BeginTran()`, so the shared ending is unpinned.

The third gap is reuse. The shared-manager test begins twice on one manager, but only after a rollback, and never checks that a committed transaction survives a later rollback on the same repository. I want a separate test that runs three transactions through one repository: commit a value `kept`, then begin, add `dropped` and roll back, then begin again, add `afterRollback` and commit. A second `ValueRepository` must then contain `kept` and `afterRollback` but not `dropped`. The test also asserts `IsInTransaction` is true at the start of the second transaction, so a repository that silently refused to begin again would fail there rather than later. Writing three unrelated values also shows that a rollback does not reach back past the previous commit.

The last gap is the values themselves. Every value so far is 36 characters of hex digits and dashes, which says nothing about how the mapping handles ordinary but awkward text. I add a test with three values: one padded with two spaces on each side, one holding a newline, and one with accented Latin letters, CJK characters and a symbol outside Latin-1. Each still carries a Guid so it stays unique across runs, and the table still needs no cleaning. I keep away from a NUL character, which PostgreSQL text columns reject outright; that would test the database, not the repository.

For the round-trip check, `Assert.Contains` is too weak, because it passes whenever the value is present at all. I use `Assert.Single(new ValueRepository().GetAll(), v => v == value)` instead. It demands exactly one exact match, so trimming or character mangling shows up as zero matches. The predicate overload of `Assert.Single` is in xUnit already, and comparing with `==` on strings is ordinal, so no culture rules creep in. I deliberately skip an empty string. How an empty value maps, possibly to null depending on the column and mapping, is a separate question from round-tripping, and the test should not hinge on it.

Take the padded value as an example, say "  " + g + "  " with g a fresh Guid. It is 40 characters with two leading and two trailing spaces. Today nothing writes such a value. With the new test it is added, committed and read back through a fresh repository, and the predicate must find that exact 40-character string once. If the column trimmed or padded, the predicate would find nothing, or find a differently sized string, and the test would fail with a clear Single failure.

For the state checks: with the current lines, a new repository's `IsInTransaction` is never read before `BeginTran`. After `repository.Rollback()` the property is never read at all. With the new lines, the first read must be false, `Rollback()` must leave it false, and in the shared case both `one` and `other` must report false after `other.Rollback()` and again after `other.Commit()`.

Nothing outside the tests changes. The constructor still republishes the factory and creates the table, so the new facts run under the same setup as the old ones. All existing assertions stay as they are, and every new check only tightens what the earlier ones allowed.

@@ -32,6 +32,8 @@
         {
             string value = Guid.NewGuid().ToString();
             ValueRepository repository = new ValueRepository();
+            // A new repository has no transaction until BeginTran is called.
+            Assert.False(repository.IsInTransaction);
             repository.BeginTran();
             repository.Add(value);
             Assert.True(repository.IsInTransaction);
@@ -51,8 +53,36 @@
             repository.Add(value);
             repository.Rollback();
 
+            // Rollback clears the stored transaction just as Commit does.
+            Assert.False(repository.IsInTransaction);
             Assert.DoesNotContain(value, repository.GetAll());
             Assert.DoesNotContain(value, new ValueRepository().GetAll());
+        }
+
+        [Fact]
+        public void ARepositoryCanBeginAgainAfterCommitOrRollback()
+        {
+            string kept = Guid.NewGuid().ToString(), dropped = Guid.NewGuid().ToString(), afterRollback = Guid.NewGuid().ToString();
+            ValueRepository repository = new ValueRepository();
+            repository.BeginTran();
+            repository.Add(kept);
+            repository.Commit();
+
+            // A second transaction on the same repository starts fresh; rolling it back leaves the
+            // earlier commit in place.
+            repository.BeginTran();
+            Assert.True(repository.IsInTransaction);
+            repository.Add(dropped);
+            repository.Rollback();
+
+            repository.BeginTran();
+            repository.Add(afterRollback);
+            repository.Commit();
+
+            ValueRepository reader = new ValueRepository();
+            Assert.Contains(kept, reader.GetAll());
+            Assert.DoesNotContain(dropped, reader.GetAll());
+            Assert.Contains(afterRollback, reader.GetAll());
         }
 
         [Fact]
@@ -88,17 +118,47 @@
             other.Add(second);
             // Rolling back through other also undoes first, which was added through one.
             other.Rollback();
+            // The transaction lives on the shared manager, so neither repository keeps it.
+            Assert.False(one.IsInTransaction);
+            Assert.False(other.IsInTransaction);
             Assert.DoesNotContain(first, one.GetAll());
 
             one.BeginTran();
             one.Add(first);
             other.Add(second);
             other.Commit();
+            Assert.False(one.IsInTransaction);
+            Assert.False(other.IsInTransaction);
             // Dispose closes the shared session because the manager opened it itself.
             manager.Dispose();
 
             Assert.Contains(first, new ValueRepository().GetAll());
             Assert.Contains(second, new ValueRepository().GetAll());
         }
+
+        [Fact]
+        public void ValuesWithUnusualCharactersComeBackUnchanged()
+        {
+            // Each value keeps a Guid so it stays unique; the rest checks that nothing is trimmed
+            // or mangled on the way through.
+            string[] values =
+            {
+                "  " + Guid.NewGuid() + "  ",
+                "line one\nline two " + Guid.NewGuid(),
+                "\u00e9\u00e8 \u4e2d\u6587 \u2603 " + Guid.NewGuid(),
+            };
+            ValueRepository repository = new ValueRepository();
+            repository.BeginTran();
+            foreach (string value in values)
+            {
+                repository.Add(value);
+            }
+            repository.Commit();
+
+            foreach (string value in values)
+            {
+                Assert.Single(new ValueRepository().GetAll(), v => v == value);
+            }
+        }
     }
 }
